When a room cannot be entered, the log says too little to explain why. A refused click prints only a bare reason, with no room, score or player count. A search that hits a full or missing room logs nothing, and an unknown result code vanishes silently. Make each refusal traceable from the log alone, leaving what the player sees and what is requested unchanged.

When a room item is clicked, the handler looks the id up in roomInfoList and then checks for a running game, the score range and a full room. Each refusal does print something, but only a fixed string: "enterRommData is null", "在游戏中", "分数不在范围内" or "人员满了". None says which room was clicked, and the score and full messages leave out the numbers that decided them. The player sees the same failure box whichever check fails, so the log is the only place the cause can be found. The search side is worse. In onSearchTableRst, codes 2 and 3 both show Hall.CantFindRoom and refresh the list without printing anything, and a code beyond those handled falls off the end of the chain with no trace.

I want the values to be the ones the checks actually used. All of them are at hand: id, score, and scoreLow, scoreHigh, num and sumNum on enterRommData.Value. For the missing entry I add roomInfoList.Count, because an empty list and a list that merely lacks this id point to different causes. I keep the existing wording at the start of each message, so anyone used to searching for those phrases still finds them. Take room 12 with a range of 100 to 500 and a player score of 900. Today the log reads "分数不在范围内". With the change it reads "分数不在范围内, room id:12, score:900, range:100-500". A room refused as full at six of six ends its line with "players:6/6".

All three checks run even after one has failed, so a single click can print two or three lines. Folding them into one summary line would mean collecting reasons along the way, which is more machinery than this needs. Repeating the room id on every line ties them together well enough. The score is an int property cast to uint, so a negative one would appear as a very large number. I leave that as it is, since it is exactly the value the range check compares and hiding it would mislead.

For the search result, codes 2 and 3 each get their own line with the table id, so the log separates two cases that the message box does not. For table 42 and code 3, nothing is logged today; afterwards there is "search table failed, no room found, table id:42". I considered giving the two codes different box texts, but that changes what players read and needs localized strings, so it is a separate decision. Any code without a branch gets a final else that writes a warning with the table id and the code. It is a warning and not a plain print because it probably means client and server disagree about the protocol. It opens no box and requests no refresh, so such a code still has no effect on the player.

A test should pin down the log text for a click on an id absent from the list, for a score outside the range and for a full room, and check that one click failing two checks gives two lines with the same id. For the search handler it should send codes 2, 3 and something like 7, expecting two distinct messages and one warning, with the box and refresh happening only for the first two. Codes 0 and 1 should log nothing new.

@@ -229,25 +229,30 @@
                             roomListData? enterRommData = roomInfoList.Cast<roomListData?>().FirstOrDefault((a) => { return a.Value.id == id; });
                             if (enterRommData == null)
                             {
-                                MonoBehaviour.print("enterRommData is null");
+                                MonoBehaviour.print(string.Format("enterRommData is null, room id:{0}, rooms in list:{1}",
+                                    id, roomInfoList.Count));
                                 return;
                             }
                             bool canEnter = true;
                             // The player's score property is unboxed as int, then cast to uint.
                             uint score = (uint)(int)KBEngine.KBEngineApp.app.player().getDefinedPropterty("score");
+                            // Each failed check logs the room id and the values it compared, since
+                            // the failure box below is the same for all of them.
                             if (enterRommData.Value.isInGame)
                             {
-                                MonoBehaviour.print("在游戏中");
+                                MonoBehaviour.print(string.Format("在游戏中, room id:{0}", id));
                                 canEnter = false;
                             }
                             if (!enterRommData.Value.isInRange(score))
                             {
-                                MonoBehaviour.print("分数不在范围内");
+                                MonoBehaviour.print(string.Format("分数不在范围内, room id:{0}, score:{1}, range:{2}-{3}",
+                                    id, score, enterRommData.Value.scoreLow, enterRommData.Value.scoreHigh));
                                 canEnter = false;
                             }
                             if (enterRommData.Value.isFull)
                             {
-                                MonoBehaviour.print("人员满了");
+                                MonoBehaviour.print(string.Format("人员满了, room id:{0}, players:{1}/{2}",
+                                    id, enterRommData.Value.num, enterRommData.Value.sumNum));
                                 canEnter = false;
                             }
                             // All three checks run; if any fails, the failure box is shown and the
@@ -501,8 +506,9 @@
         }
         else if (rst == 2)
         {
-            // Codes 2 and 3 both show the same message and refresh the list; code 0 does nothing
-            // here.
+            // Codes 2 and 3 both show the same message and refresh the list, so only the log tells
+            // them apart; code 0 does nothing here.
+            MonoBehaviour.print(string.Format("search table failed, room is full, table id:{0}", tableID));
             MsgboxManager.instance.setMsgboxInfo(LocalUtil.getText("Common.Yes"),
                         LocalUtil.getText("Common.Tip"),
                         LocalUtil.getText("Hall.CantFindRoom"));
@@ -510,10 +516,17 @@
         }
         else if ( rst == 3)
         {
+            MonoBehaviour.print(string.Format("search table failed, no room found, table id:{0}", tableID));
             MsgboxManager.instance.setMsgboxInfo(LocalUtil.getText("Common.Yes"),
                         LocalUtil.getText("Common.Tip"),
                         LocalUtil.getText("Hall.CantFindRoom"));
             requestTableList();
+        }
+        else
+        {
+            // A code unknown to the client is only logged; the player sees nothing.
+            Debug.LogWarning(string.Format("search table returned unknown rst:{0}, table id:{1}",
+                rst, tableID));
         }
     }
 
